A work face gas sensitivity record cannot say which wind speed source its K value was calculated from. A record built from a roof-side wind speed sensor reports a wind speed value of 0. That reads exactly like a real measured value of 0. When the sensor code is empty, such a record cannot be told apart from one built from a measured 0 wind speed. The record should state plainly whether it holds a used wind speed value. Records saved before this change must still load and give a sensible answer.

The class has two constructors that differ only in the wind speed source. The first stores RelWindSpeedSensorCode and leaves m_UseWindSpeedValue at its field default of 0. The second stores UseWindSpeedValue and leaves m_RelWindSpeedSensorCode at its default of "". The header comment says the constructors differ in that source. Nothing in the object records which constructor was used, so a reader has to guess from the two getters.

That guess goes wrong in an ordinary case. Take new WorkFaceKVInfo("WF01", "CH4-1", "WS-3", 0.42, t). UseWindSpeedValue returns 0 and RelWindSpeedSensorCode returns "WS-3". Now take new WorkFaceKVInfo("WF01", "CH4-1", 0.0, 0.42, t), where the measured wind speed really was 0. UseWindSpeedValue is 0 and the code is "". If the first constructor gets an empty code, because the first constructor checks nothing, the two objects are identical field for field. Even with a code present, a consumer reading UseWindSpeedValue gets a 0 that was never measured. The real defect is that 0 means both "not recorded" and "recorded as zero".

One option is to store double.NaN in m_UseWindSpeedValue for the sensor overload. That changes the value every existing caller gets from UseWindSpeedValue today. NaN also spreads silently through any arithmetic a caller does with it, so I reject it. Inferring the source from whether the sensor code is empty also fails, because that is exactly the ambiguous case. I will record the source explicitly at construction time. A new read-only property, HasUseWindSpeedValue, exposes it. The sensor overload sets it false and the value overload sets it true. UseWindSpeedValue and RelWindSpeedSensorCode keep returning exactly what they return now.

The class is marked [Serializable], so instances are probably persisted or passed across boundaries with the binary formatter. A plain new field would make data serialized before this change fail to deserialize, because the member would be missing. So I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. I also make it a bool? so old data comes back as null rather than a misleading false. For that null case the property falls back to the best inference available: a value was used when the stored sensor code is null or empty. That matches the defaults the two constructors already leave behind.

The fallback has one edge case. An old record built with the sensor overload and a null or empty code will report true after loading. Old data simply lacks the information to do better. Every record built after this change answers from the stored flag and never guesses. The first constructor still stores a null code as null, and its comment about unchecked arguments stays true.

Several comments need updating. The header comment should mention that the source is recorded. The second constructor's comment says the other overload leaves UseWindSpeedValue at 0; that is still true, but it should add that HasUseWindSpeedValue is how callers tell the cases apart. The first constructor's XML doc lacks entries for RelWindSpeedSensorCode and CalcTime. Since I am documenting the source distinction there, I will add them. The UseWindSpeedValue summary should say that its 0 is meaningless when HasUseWindSpeedValue is false.

With the new lines, the two example objects above differ. The sensor-built one gives HasUseWindSpeedValue false and the value-built one gives true. All other getters return what they did before. This holds even when the first constructor gets an empty code: new WorkFaceKVInfo("WF01", "CH4-1", "", 0.42, t) gives false, not the true the inference would guess.

A test should cover four cases. Each constructor should yield the expected flag, including a value overload called with 0.0 and a sensor overload called with "" and with null. A binary round trip of a new instance should preserve the flag. Deserializing a payload that lacks the field should take the inference path.

@@ -2,9 +2,12 @@
  * Holds a work face's gas sensitivity value with the gas sensor it was tied to, the wind speed
  * source used and the time it was calculated. The two constructors differ only in that source: one
  * records a wind speed sensor code, the other a wind speed value. Every field is read through a
- * get-only property, so instances do not change after construction.
+ * get-only property, so instances do not change after construction. Which of the two sources was
+ * used is recorded as well and read through HasUseWindSpeedValue, because a wind speed value of 0
+ * is otherwise indistinguishable from one that was never recorded.
  */
 using System;
+using System.Runtime.Serialization;
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.MSRP.MetadataLib;
 using System.Data.SqlClient;
@@ -21,15 +24,18 @@
         /// </summary>
         /// <param name="WorkFaceCode">工作面编码</param>
         /// <param name="RelCH4SensorCode">工作面关联瓦斯传感器</param>
+        /// <param name="RelWindSpeedSensorCode">关联的帮顶风速传感器; no wind speed value is recorded</param>
         /// <param name="KVValue">工作面瓦斯灵敏度</param>
+        /// <param name="CalcTime">该K值计算的时间</param>
 
         public WorkFaceKVInfo(string WorkFaceCode, string RelCH4SensorCode, string RelWindSpeedSensorCode, double KVValue, DateTime CalcTime)
         {
             // No argument is checked; codes and the calculation time are stored exactly as passed,
-            // nulls included.
+            // nulls included. The source is recorded as a sensor even when the code is null or empty.
             m_WorkFaceCode = WorkFaceCode;
             m_RelCH4SensorCode = RelCH4SensorCode;
             m_RelWindSpeedSensorCode = RelWindSpeedSensorCode;
+            m_HasUseWindSpeedValue = false;
             m_CurrentKVValue = KVValue;
             m_CalcTime = CalcTime;
         }
@@ -37,10 +43,12 @@
         public WorkFaceKVInfo(string WorkFaceCode, string RelCH4SensorCode, double UseWindSpeedValue, double KVValue, DateTime CalcTime)
         {
             // This overload has no sensor code, so RelWindSpeedSensorCode keeps its empty default;
-            // the other overload leaves UseWindSpeedValue at 0.
+            // the other overload leaves UseWindSpeedValue at 0. HasUseWindSpeedValue tells the two
+            // apart, so a measured value of 0 is not mistaken for a missing one.
             m_WorkFaceCode = WorkFaceCode;
             m_RelCH4SensorCode = RelCH4SensorCode;
             m_UseWindSpeedValue = UseWindSpeedValue;
+            m_HasUseWindSpeedValue = true;
             m_CurrentKVValue = KVValue;
             m_CalcTime = CalcTime;
         }
@@ -50,6 +58,13 @@
         private string m_RelWindSpeedSensorCode = "";
 
         private double m_UseWindSpeedValue = 0;
+
+        /// <summary>
+        /// Whether the wind speed value constructor was used. Optional so that data serialized
+        /// before it existed still loads; it is then null and the source is inferred.
+        /// </summary>
+        [OptionalField]
+        private bool? m_HasUseWindSpeedValue;
 
         /// <summary>
         /// Exposed through the WorkFaceKVValue property, not under a matching name.
@@ -92,6 +107,23 @@
         {
             get { return m_UseWindSpeedValue; }
         }
+
+        /// <summary>
+        /// 是否使用帮顶风速值: true when the K value was calculated from a wind speed value,
+        /// false when it was tied to a wind speed sensor and UseWindSpeedValue is not meaningful.
+        /// </summary>
+        public bool HasUseWindSpeedValue
+        {
+            get
+            {
+                if (m_HasUseWindSpeedValue.HasValue)
+                {
+                    return m_HasUseWindSpeedValue.Value;
+                }
+                // Loaded from data that predates the flag: infer from the sensor code.
+                return string.IsNullOrEmpty(m_RelWindSpeedSensorCode);
+            }
+        }
         /// <summary>
         /// 工作面瓦斯灵敏度
         /// </summary>
